The pager's rendering code repeats itself. Image links and text links each spell out the same anchor setup, and the summary and navigation cells open the same way. One long method mixes cell layout, page-window arithmetic and link drawing, and its window calculation contains a check that can never be true. Any change to link markup has to be made twice and can easily drift. Each rule should be stated once, with the window calculation readable on its own. The HTML must stay exactly as it is for every page count, page index and button count.

The rendering half of the pager does three jobs in one method. RenderContents opens the table cells, works out which page numbers to show, and draws the first, previous, numbered, next and last links. The code works. The trouble is that the rules are repeated or tangled, so a small markup change means finding every copy of a rule and keeping the copies in step.

The clearest repetition is in the anchors. RenderImage and RenderText both test toPage > 0 && toPage <= PageCount, both build the href with string.Format(GetPageUrl(), toPage), both add left and right padding of 2, and both open an A tag. If someone adjusts the padding in one and forgets the other, image links and text links stop lining up. I want one private method, RenderLinkBeginTag, to own that sequence. Each caller still closes the tag itself, because what goes inside the anchor is exactly where the two differ.

RenderText has one extra step in the middle of that sequence: the current page gets SelectedNumberColor. Today the color is added after the href and before the padding. I add it first and then call the shared method. HtmlTextWriter collects ordinary attributes and style attributes separately and writes the style after the others when the tag opens, so a color added before the href does not move in the output. Within the style, color still precedes padding-left and padding-right, which is the order that matters for identical markup.

I considered giving the shared method a color parameter, or a flag for the current page. I prefer not to. RenderImage never colors its link, even though it could in principle be given the current page number, and a parameter that one caller always leaves empty would blur that difference. Setting the color in RenderText just before the call keeps the special case where it belongs and keeps the shared method down to what is truly common.

The second repetition is one level up. For each of first, previous, next and last, the code calls RenderImage and then RenderText with the same target page. That is eight calls for four destinations, and each target is written twice. A small RenderImageAndText method takes the image url, the text and the page once, and calls the two in the same order. An empty url or empty text still renders nothing, because those guards stay inside RenderImage and RenderText.

The third is the pair of table cells. The left and right cells both set valign to middle, set an align value and open a Td, and only the align value differs. RenderCellBeginTag takes that value. The spacer between them has a width and no alignment, so I leave it alone. Bending the method to cover it would cost more than the three lines it would save.

With the right cell, the single-page case also gets simpler. At present, PageCount == 1 closes the cell and returns early, so the closing call for that cell appears in two places. I invert the condition: navigation is drawn when PageCount != 1, and the cell is closed once afterwards. It has to be != 1 and not > 1. A PageCount of 0 currently goes past the early return, and if PageIndex were above 1 the first and previous block would still run. Writing > 1 would look tidier but would quietly change that case.

Then there is the window arithmetic. The starting value of end is a ternary that picks PageButtonCount + 1 or PageCount + 1, which is just the smaller of the two counts plus one. Inside the sliding branch there are two successive adjustments to end and a clamp on begin. Math.Min and Math.Max say the same thing directly, and System is where Math lives, so nothing new is needed to use them.

One of those adjustments is dead. The branch only runs when PageIndex > length, where length is PageButtonCount / 2 + 1. So PageIndex is at least length + 1, and PageIndex + length is at least 2 * length + 1. With integer division that is PageButtonCount + 3 for an even button count and PageButtonCount + 2 for a positive odd one. The test end <= PageButtonCount straight after the assignment can therefore never succeed. Negative odd counts round towards zero and only raise the bound. I leave the test out rather than carry it into a Math.Max that would suggest a case that does not exist.

The other two limits are real and have to stay. Take PageButtonCount = 10, PageCount = 30 and PageIndex = 12. The present code gets length 6, end 18, passes both adjustments untouched, and sets begin to 8. The new expressions give Math.Min(18, 31) = 18 and Math.Max(8, 1) = 8. Both show pages 8 through 17. At PageIndex = 28 the present code goes from 34 to 31 and begins at 21, and the new code takes Math.Min(34, 31) = 31 and also begins at 21.

The lower clamp matters when there are fewer pages than buttons. With PageButtonCount = 10, PageCount = 9 and PageIndex = 9, the present code computes end = 15, pulls it back to 10, gets begin = 0 and raises it to 1. The new code yields Math.Min(15, 10) = 10 and Math.Max(0, 1) = 1. Pages 1 through 9 appear either way. Without the Math.Max a link labelled 0 with no href would appear, so this is the bound a careless simplification would lose.

I put the window and its loop together in RenderPageNumbers instead of returning begin and end through out parameters. Nothing else needs the two values, and keeping the loop beside them means the exclusive upper bound is explained where it is used. RenderNavigation then reads as the pager looks on screen: lower links, numbers, higher links. The worked example in the comment moves along with the arithmetic and stays correct.

All the new methods are private, and no public member changes its name or meaning. Pages and controls that create a Pagination, set values such as TotalData, ShowPrecis or PageSize and render it should get the same markup as before. Since the class is partial, I still have to check that its other part does not already use one of the new method names; I have chosen fairly specific ones, so a clash is unlikely.

A test for this should compare complete rendered strings, because the whole promise is identical output. The useful cases are a single page with an empty right cell, a first page without first and previous links, a middle page that slides the window, a page close to the end, and fewer pages than buttons. One case should set both an image and a text for the same destination, and one should set SelectedNumberColor, so that the link order and the style order of the current page are both pinned down.

@@ -98,9 +98,7 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            writer.AddAttribute(HtmlTextWriterAttribute.Valign, "middle");
-            writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            RenderCellBeginTag(writer, "left");
             // Each format string receives exactly one value: the total, the page count and the
             // current page, joined by spaces.
             if (ShowPrecis)
@@ -111,72 +109,100 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             writer.RenderEndTag();
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Valign, "middle");
-            writer.AddAttribute(HtmlTextWriterAttribute.Align, "right");
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            // With a single page, the right cell is closed empty and no navigation is drawn.
-            if (PageCount == 1)
-            {
-                writer.RenderEndTag();
-                return;
-            }
+            RenderCellBeginTag(writer, "right");
+            // With a single page, the right cell stays empty and no navigation is drawn.
+            if (PageCount != 1)
+                RenderNavigation(writer);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Draws the first/previous links, the numbered links and the next/last links into the cell
+        /// the caller has opened.
+        /// </summary>
+        private void RenderNavigation(HtmlTextWriter writer)
+        {
+            // First/previous links appear only when a lower page exists. Each is an optional image
+            // followed by optional text, both pointing to the same page.
+            if (PageIndex > 1)
+            {
+                RenderImageAndText(writer, FirstPageImageUrl, FirstPageText, 1);
+                RenderImageAndText(writer, PreviousPageImageUrl, PreviousPageText, PageIndex - 1);
+            }
+            RenderPageNumbers(writer);
+            // Next/last links appear only when a higher page exists. They mirror the
+            // first/previous pair.
+            if (PageIndex < PageCount)
+            {
+                RenderImageAndText(writer, NextPageImageUrl, NextPageText, PageIndex + 1);
+                RenderImageAndText(writer, LastPageImageUrl, LastPageText, PageCount);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sliding window of numbered links, at most PageButtonCount of them.
+        /// </summary>
+        private void RenderPageNumbers(HtmlTextWriter writer)
+        {
             int begin = 1;
-            // end is exclusive. Pages begin through end-1 are shown, at most PageButtonCount of
-            // them.
-            int end = PageCount > PageButtonCount ? PageButtonCount + 1 : PageCount + 1;
+            // end is exclusive. Pages begin through end-1 are shown.
+            int end = Math.Min(PageCount, PageButtonCount) + 1;
             int length = PageButtonCount / 2 + 1;
             // Once PageIndex passes half the window, the window slides to keep the current page
             // near its middle. Example with PageButtonCount=10 and PageCount=30: length=6.
             // PageIndex=12 gives end=18 and begin=8, so pages 8–17 appear. PageIndex=28 gives
-            // end=34, which is clamped to 31 with begin=21, so pages 21–30 appear.
+            // 34, which is clamped to end=31 with begin=21, so pages 21–30 appear.
             if (PageIndex > length)
             {
-                end = PageIndex + length;
-                if (end <= PageButtonCount) end = PageButtonCount + 1;
-                if (PageCount < end) end = PageCount + 1;
-                begin = end - PageButtonCount;
-                begin = begin < 1 ? 1 : begin;
-            }
-            // First/previous links appear only when a lower page exists. Each is an optional image
-            // followed by optional text, both pointing to the same page.
-            if (PageIndex > 1)
-            {
-                RenderImage(writer, FirstPageImageUrl, 1);
-                RenderText(writer, FirstPageText, 1);
-                RenderImage(writer, PreviousPageImageUrl, PageIndex - 1);
-                RenderText(writer, PreviousPageText, PageIndex - 1);
+                end = Math.Min(PageIndex + length, PageCount + 1);
+                // With fewer pages than buttons, the window would otherwise start below page 1.
+                begin = Math.Max(end - PageButtonCount, 1);
             }
             for (int index = begin; index < end; index++)
             {
                 RenderText(writer, index.ToString(), index);
             }
-            // Next/last links appear only when a higher page exists. They mirror the
-            // first/previous pair.
-            if (PageIndex < PageCount)
-            {
-                RenderImage(writer, NextPageImageUrl, PageIndex + 1);
-                RenderText(writer, NextPageText, PageIndex + 1);
-                RenderImage(writer, LastPageImageUrl, PageCount);
-                RenderText(writer, LastPageText, PageCount);
-            }
-            writer.RenderEndTag();
-
-        }
-
-        /// <summary>
-        /// An empty url renders nothing. A toPage outside 1..PageCount yields an anchor with no
-        /// href.
-        /// </summary>
-        private void RenderImage(HtmlTextWriter writer, string url, int toPage)
-        {
-            if (url == string.Empty) return;
-            // Attributes added before RenderBeginTag attach to that next tag, so href and padding
-            // belong to the a element and src and border to the img.
+        }
+
+        /// <summary>
+        /// Opens a vertically centered td with the given align value. The caller closes it.
+        /// </summary>
+        private void RenderCellBeginTag(HtmlTextWriter writer, string align)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Valign, "middle");
+            writer.AddAttribute(HtmlTextWriterAttribute.Align, align);
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+        }
+
+        private void RenderImageAndText(HtmlTextWriter writer, string url, string text, int toPage)
+        {
+            RenderImage(writer, url, toPage);
+            RenderText(writer, text, toPage);
+        }
+
+        /// <summary>
+        /// Opens the a element shared by image and text links. The caller closes it. Attributes and
+        /// styles the caller has already added to the writer end up on this element too.
+        /// </summary>
+        private void RenderLinkBeginTag(HtmlTextWriter writer, int toPage)
+        {
             if (toPage > 0 && toPage <= PageCount)
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, string.Format(GetPageUrl(), toPage));
             writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingLeft, "2");
             writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingRight, "2");
             writer.RenderBeginTag(HtmlTextWriterTag.A);
+        }
+
+        /// <summary>
+        /// An empty url renders nothing. A toPage outside 1..PageCount yields an anchor with no
+        /// href.
+        /// </summary>
+        private void RenderImage(HtmlTextWriter writer, string url, int toPage)
+        {
+            if (url == string.Empty) return;
+            RenderLinkBeginTag(writer, toPage);
+            // Attributes added before RenderBeginTag attach to that next tag, so src and border
+            // belong to the img and not to the a element opened above.
             writer.AddAttribute(HtmlTextWriterAttribute.Src, Util.ResolveUrl(url, this));
             writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
@@ -191,13 +217,10 @@
         private void RenderText(HtmlTextWriter writer, string text, int toPage)
         {
             if (text == string.Empty) return;
-            if (toPage > 0 && toPage <= PageCount)
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, string.Format(GetPageUrl(), toPage));
+            // Added before the link is opened, so the color lands on the a element.
             if (toPage == PageIndex && SelectedNumberColor != Color.Empty)
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Color, Util.ColorToHexString(SelectedNumberColor));
-            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingLeft, "2");
-            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingRight, "2");
-            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            RenderLinkBeginTag(writer, toPage);
             writer.Write(text);
             writer.RenderEndTag();
         }
